The joystick reports input for even the smallest movement away from its centre. On touch screens, a resting thumb or a slight wobble then makes the character creep. An optional dead zone around the centre should report no input. The remaining range should still reach full strength at the edge.

HandleDragPosition is the single point where both input paths end up: the handle drag path and the any-touch screen drag path. It clamps the incoming vector to unit length, stores it in this.inputVector and moves the handle from that same value. Whatever survives the clamp becomes the axis values, which the axis getters probably read straight from inputVector. A drag of a few pixels therefore produces a small but nonzero axis. A caller that checks Dragging and then multiplies AxisX and AxisY by a speed moves slowly whenever the thumb is not perfectly centred.

I want a public DeadZone field, in the same style as VisibleWhenNotActive and the other options that callers already set directly. The dead zone goes into HandleDragPosition rather than into the getters. That way both input paths get it, and the stored vector stays the single source of truth. I keep the clamped vector in a local and drive the handle's anchoredPosition from it, so the handle still follows the finger inside the dead zone. Only the reported input is filtered. I rescale instead of just zeroing below the threshold, because otherwise the output would jump from 0 straight to the threshold value at the boundary.

A DeadZone of 1 would divide by zero, so I clamp the value to the range 0 to 0.9 when it is used, and the Range attribute shows this in the inspector. At the default of 0 I assign the clamped vector unchanged, not the rescaled one, so the current behaviour is exactly the same. Dragging stays true inside the dead zone, because the finger is still down. While the input is zeroed, the angle getters give 0. HandleUp still resets everything on release.

Worked values for a DeadZone of 0.2. A clamped vector of (0.1,0,0) has magnitude 0.1, which is at or below 0.2, so it reports zero; today it reports 0.1. A vector of (0.6,0,0) has magnitude 0.6. It is scaled by (0.6−0.2)/0.8/0.6 and becomes (0.5,0,0); today it stays 0.6. A full (0.6,0,0.8) keeps magnitude 1 and is unchanged, and the handle sits at the same position as before in every case. A test should cover these three cases and confirm that a DeadZone of 0 returns the input unchanged.

@@ -26,6 +26,13 @@
 	/// The joystick will follow the mouse movements.
 	/// </summary>
 	public bool AnyTouchActivatesControl;
+
+	/// <summary>
+	/// Fraction of the full throw (0 to 0.9) around the centre that reports no input.
+	/// The remaining range is rescaled so the axes still reach 1 at the edge.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float DeadZone = 0f;
 
 	[SerializeField]
 	private float sizeHandleDrag = 1.1f;
@@ -157,13 +164,28 @@
 
 		// Clamps to unit length: (3,0,4) becomes (0.6,0,0.8). Shorter vectors are kept as they
 		// are.
-		this.inputVector = (inputVector.magnitude >= 1f ? inputVector.normalized : inputVector);
-
-		// The handle travels at most a third of the background size. With a 300-wide background,
-		// that is ±100.
+		Vector3 clamped = (inputVector.magnitude >= 1f ? inputVector.normalized : inputVector);
+
+		// Inside the dead zone no input is reported; beyond it the magnitude is rescaled so
+		// that 1 is still reached at the edge. With DeadZone 0.2, (0.6,0,0) becomes (0.5,0,0).
+		float deadZone = Mathf.Clamp(DeadZone, 0f, 0.9f);
+		float magnitude = clamped.magnitude;
+		if (deadZone > 0f)
+		{
+			this.inputVector = magnitude <= deadZone
+				? Vector3.zero
+				: clamped * ((magnitude - deadZone) / (1f - deadZone) / magnitude);
+		}
+		else
+		{
+			this.inputVector = clamped;
+		}
+
+		// The handle follows the clamped drag even inside the dead zone, and travels at most a
+		// third of the background size. With a 300-wide background, that is ±100.
 		joystickHandle.rectTransform.anchoredPosition = new Vector3(
-			this.inputVector.x * (backgroundJoystick.rectTransform.sizeDelta.x / 3),
-			this.inputVector.z * (backgroundJoystick.rectTransform.sizeDelta.y / 3));
+			clamped.x * (backgroundJoystick.rectTransform.sizeDelta.x / 3),
+			clamped.z * (backgroundJoystick.rectTransform.sizeDelta.y / 3));
 
 		joystickHandle.transform.localScale = Vector3.one * sizeHandleDrag;
 	}
